Page names shorter than the full eight-byte field come back from an IAP page read with zero bytes still attached, so they fail to match the plain name and put invisible characters into printed text. The name should hold only the characters before the padding.

The page descriptor carries its name in a fixed field of 8 bytes, and PageState decodes all 8 through the platform default encoding whatever they contain. GetString does not treat a zero byte as a terminator; it turns it into a '\0' character like any other. A name shorter than the field, if the device pads it with zeros as it probably does, therefore reaches the caller as an eight-character string with a tail nobody can see. ToString puts state.Name straight into its text, so the tail ends up there too.

Take the bytes for BOOT followed by four zeros. Today Name is "BOOT\0\0\0\0", eight characters long, and an ordinal comparison with "BOOT" is false. With the new lines the count stops at 4 and Name is exactly "BOOT". For PAGE0001, which fills the field, no zero is met, the count reaches 8 and the result is the same string as now. That matters because an existing test expects that very name.

I look for the first zero byte before decoding instead of calling TrimEnd('\0') on the decoded string. Trimming only helps when everything after the name is zero; if a shorter name has been written over a longer one, bytes left behind the terminator would survive it. Measuring the bytes first also keeps such leftovers out of the decoder altogether. The scan is bounded by the field size, so it never reads beyond the 8 bytes taken today, and currentindx is still only passed along.

A field that holds only zero bytes gives an empty string in place of eight '\0' characters, which is a fair reading of a page without a name. I leave 0xFF and spaces alone: in a single-byte code page 0xFF can be a real letter, and nothing here says spaces are padding. Tests should pin a short padded name, a full-width name, an all-zero field, and a name with non-zero bytes after its terminator.

@@ -75,8 +75,9 @@
             ret.Lenght = len.Value;
 
             ret.UnitType = Data[currentindx++];
-            // The name takes 8 bytes from index 11 in the platform default encoding.
-            ret.Name = System.Text.Encoding.Default.GetString(Data, currentindx, 8); //8
+            // The name field takes 8 bytes from index 11 in the platform default encoding; a
+            // shorter name ends at its first zero byte.
+            ret.Name = DecodePageName(Data, currentindx, 8); //8
 
             return ret;
         }
@@ -101,6 +102,19 @@
     {
     }
 
+    /// <summary>
+    /// Decodes a fixed-size name field up to its first zero byte, or whole if it has none.
+    /// Bytes after the zero byte are ignored, so a field that starts with one gives an empty name.
+    /// </summary>
+    private static string DecodePageName(byte[] data, int start, int size)
+    {
+        int count = 0;
+        while (count < size && data[start + count] != 0x00)
+            count++;
+
+        return System.Text.Encoding.Default.GetString(data, start, count);
+    }
+
     public override string ToString()
     {
         PageStateStruct state = PageState;
